When a load row's Phase is anything other than the codes 1 to 7, both SLD compile routines skip it without a word. Its kWh, kW, kVA, consumer count, kVAR and hP count toward no phase. The saved SLD then under-reports load and gives no sign that anything was dropped. I want these rows tracked while the SLD is compiled. Before the SLD is saved, the user should get a warning that lists them by group, meter and phase code, and a chance to cancel the save. Valid rows must still be compiled exactly as today.

Both CompileMultipleSLDValues and CompileSingleSLDValues turn the Phase column into an int and switch on it. Cases 1, 2 and 3 put the whole row on A, B or C. Cases 4, 5 and 6 split it in halves across two phases. Case 7 splits it in thirds across all three. Neither switch has a default branch. A row with Phase 0, 8 or any other integer matches no case, so none of the eighteen accumulators change. The row's load falls out of the SLD, and nothing tells the user.

A concrete case shows the problem. Take a section in group 2 with one row: Phase 8, kWh 120, kW 4, ConCount 1. Today CompileSingleSLDValues returns eighteen zeros. FillSLD writes a DT_SLD row with zero kWh, kW and consumers on every phase, and ExportSLD writes that row to the file. The file looks valid, but the 120 kWh is gone. Now take a group where the Multiple path sums one Phase 1 row with kWh 50 and that same Phase 8 row. The group comes out as A_kWh 50, B_kWh 0, C_kWh 0. The total reads as plausible, so nobody would spot the missing 120.

The value cannot be recovered by guessing a phase. Spreading it evenly as if it were ABC, or putting it on A, would invent a placement the data does not support and would distort phase balance on the SLD. Throwing an exception is worse here. Both methods catch exceptions and still return ReturnArray, so a throw in the middle of the loop would leave every accumulator unassigned to the array. The whole group would export as zeros instead of just the bad row. So the compiled values stay exactly as they are today. The unknown row still adds nothing, and the change is purely about making the user aware of it.

I also do not want a MessageBox inside the compile methods. They run once per section or per load group, so a data set with many bad rows would raise a dialog for every one of them. It is better to collect the rows while compiling and report them once, at the point where the user is about to commit the result to a file. That point is SaveSLDAs, before the file location is chosen. If the user declines, nothing is written and no save dialog is shown.

For collecting, I add a form-level list of strings holding one entry per skipped row. A small helper builds each entry from the row's GroupNum, MeterNum and Phase. The Multiple path already reads GroupNum from each row, and callers read both GroupNum and MeterNum from the rows they pass in, so these columns are almost certainly present. I still guard MeterNum with Columns.Contains so a table without it does not turn the note itself into an error. Each switch gets a default branch that calls this helper and breaks. In the Multiple method the default sits inside the GroupNum filter, so only rows of the group being compiled are noted. A bad row is therefore listed once, under the group whose compile call sees it, and is not repeated for every group.

The harder question is when to clear the list. The compile methods are called per section, and the list has to cover one whole SLD build. The DT_SLD table is probably emptied before each new build, because FillSLD only ever adds rows. So at the top of each compile method I clear the list when DT_SLD has no rows. The arguments of FillSLD are evaluated before FillSLD runs, so the compile call for the first section of a build is the only one that finds the table empty, and every later call adds to the list. If the same built SLD is saved twice, the list survives and the warning shows both times, which is correct because the data has not changed. One weak spot is a first FillSLD that fails and leaves the table empty. The next compile call would then reset the list, losing the notes from that first section. That case already shows its own error box, so I accept it.

The confirmation message gives the number of affected rows and lists up to ten entries such as "Group 2, Meter M1, Phase 8". If there are more, it adds a line saying how many more there are, then asks whether to save anyway. It uses the YesNo buttons with the warning icon. Any answer other than Yes returns false, and SaveSLDAs returns early. When the list is empty the helper returns true without showing anything, so a clean data set follows exactly today's path into NewFileLocSetup and ExportSLD.

Nothing about the output format changes. ExportSLD, the header line and the column order of DT_SLD are untouched, and FillSLD still gets the same eighteen values. The file a user saves after answering Yes is byte for byte the file they get today. The signatures of CompileSingleSLDValues, CompileMultipleSLDValues, FillSLD and SaveSLDAs stay the same, so callers that compile per section or per group and the button handler that calls SaveSLDAs need no changes.

Other error handling stays as it is. A Phase value that cannot be converted to an int, such as DBNull, still throws in Convert.ToInt32 and lands in the existing catch with its message box. That failure is already reported, so it does not belong to this change. The new default branch only covers values that convert cleanly but match no case.

For the Multiple example above, after this change A_kWh is still 50 and B_kWh and C_kWh are still 0. The list now holds one entry for the Phase 8 row. When the user picks Save As SLD, they see "1 load row(s) have a Phase code other than 1 to 7 ..." with that entry. They can either fix the data and rebuild, or accept the export knowing the 120 kWh is missing.

A test should build a table with one row per valid code and at least one invalid code, such as 0 and 8. It should check that the compiled arrays for valid rows are identical to today's, including the half and third splits. It should check that the invalid rows contribute zero and appear in the list exactly once each. A second compile that starts while DT_SLD is empty should clear the list. The dialog itself is modal, so a test should exercise the list and the compile results rather than SaveSLDAs, which already opens a file dialog and is probably not driven from tests.

@@ -4,6 +4,24 @@
 {
 	public partial class Frm_CreateSLD : System.Windows.Forms.Form
 	{
+		// rows whose Phase is not one of the codes 1 to 7 handled by the Compile methods;
+		// they add nothing to phase A, B or C and are reported before the SLD is saved
+		private System.Collections.Generic.List<string> mUnknownPhaseRows = new System.Collections.Generic.List<string>();
+
+		private void ResetUnknownPhaseRowsIfNewBuild()
+		{
+			// an empty DT_SLD means a new SLD is being compiled
+			if (DataSetCreateSLDMain1.DT_SLD.Rows.Count == 0) {
+				mUnknownPhaseRows.Clear();
+			}
+		}
+
+		private void NoteUnknownPhase(System.Data.DataRow Row)
+		{
+			string Meter = Row.Table.Columns.Contains("MeterNum") ? Row["MeterNum"].ToString() : "";
+			mUnknownPhaseRows.Add("Group " + Row["GroupNum"].ToString() + ", Meter " + Meter + ", Phase " + Row["Phase"].ToString());
+		}
+
 	    private float[] CompileMultipleSLDValues(System.Data.DataRow[] Array, int GroupNum)
 		{
 
@@ -27,6 +45,7 @@
 			float B_hP = 0;
 			float C_hP = 0;
 			try {
+				ResetUnknownPhaseRowsIfNewBuild();
 				for (int i = 0, loopTo = Array.GetUpperBound(0); i <= loopTo; i++) {
 					if (Convert.ToInt32(Array[i]["GroupNum"]) == GroupNum) {
 						switch (Convert.ToInt32(Array[i]["Phase"])) {
@@ -123,6 +142,10 @@
 								B_hP += Convert.ToSingle(Array[i]["hP"]) / 3;
 								C_hP += Convert.ToSingle(Array[i]["hP"]) / 3;
 								break;
+							default:
+								// unknown phase code: nothing is added to A, B or C
+								NoteUnknownPhase(Array[i]);
+								break;
 						}
 					}
 				}
@@ -175,6 +198,7 @@
 			float B_hP = 0;
 			float C_hP = 0;
 			try {
+				ResetUnknownPhaseRowsIfNewBuild();
 				int i = 0;
 				switch (Convert.ToInt32(Array[i]["Phase"])) {
 					case 1:
@@ -269,6 +293,10 @@
 						A_hP += Convert.ToSingle(Array[i]["hP"]) / 3;
 						B_hP += Convert.ToSingle(Array[i]["hP"]) / 3;
 						C_hP += Convert.ToSingle(Array[i]["hP"]) / 3;
+						break;
+					default:
+						// unknown phase code: nothing is added to A, B or C
+						NoteUnknownPhase(Array[i]);
 						break;
 				}
 
@@ -360,9 +388,30 @@
 			}
 		}
 
+		private bool ConfirmUnknownPhaseRows()
+		{
+			if (mUnknownPhaseRows.Count == 0) {
+				return true;
+			}
+			var Msg = new System.Text.StringBuilder();
+			Msg.Append(mUnknownPhaseRows.Count + " load row(s) have a Phase code other than 1 to 7 and are not counted on phase A, B or C:" + Environment.NewLine);
+			int Shown = Math.Min(mUnknownPhaseRows.Count, 10);
+			for (int i = 0; i < Shown; i++) {
+				Msg.Append(mUnknownPhaseRows[i] + Environment.NewLine);
+			}
+			if (mUnknownPhaseRows.Count > Shown) {
+				Msg.Append("... and " + (mUnknownPhaseRows.Count - Shown) + " more" + Environment.NewLine);
+			}
+			Msg.Append(Environment.NewLine + "Save the SLD anyway?");
+			return System.Windows.Forms.MessageBox.Show(Msg.ToString(), "Save As SLD", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 	    private void SaveSLDAs()
 		{
 			try {
+				if (!ConfirmUnknownPhaseRows()) {
+					return;
+				}
 				string FileLoc = NewFileLocSetup("{*.sld}|*.sld", "Save As SLD(.sld) File");
 				if (!(FileLoc == "")) {
 					ExportSLD(FileLoc);
